Each column entry of the device log carries a write-enable flag, but nothing obeys it: every header and every row contains all nineteen columns, and the flags all start out false. Someone who only wants voltage and current cannot get a narrower file.

Make the flag decide which columns are logged, and let a caller pick the wanted columns in one call. All columns should start enabled, so the default file stays as it is. The time column is always written. Rows must keep matching the header above them, even if the selection changes after that header is written.

The struct behind each log column has a bWriteEnable field, and its constructor fills it in. Neither loop that produces output looks at it. WriteData writes the sVal of every entry followed by a semicolon, and WriteHeader does the same with every sValName. The flag promises a choice that the file never honours, and a caller who sets it gets no hint that it did nothing.

The table makes it worse, because all nineteen entries pass false. If I only taught the loops to respect the flag, the default log would shrink to almost nothing. The device class constructs this log, calls WriteHeader and then WriteData without any selection step that I know of, so the untouched default has to keep meaning a full file. The initial values therefore have to become true together with the loops starting to read them.

I considered leaving the table at false and treating "nothing enabled" as "everything written". That avoids touching nineteen lines, but it gives the flag two meanings. Dropping one column would require enabling the other eighteen first, and disabling the last enabled column would suddenly bring all of them back. With true as the starting value, clearing one flag removes one column, which is what the field name suggests.

The time column needs its own rule. WriteData stamps it by itself, and a row of readings without a time is of little use in a timed log. It also guarantees that a selection with nothing else in it still gives a readable line instead of an empty one. So the time entry counts as enabled whatever its flag says, and that rule sits in one small helper, IsColumnEnabled, so no caller has to remember it.

The harder part is keeping rows under the right names. The header is written once and rows follow over a long run, while saFileLogValues is public and its flags can change at any moment. Suppose the header holds Time, Vout and Iout, and someone then clears the Vout flag. If rows followed the live flags, the next one would be the time followed by the current, and a reader would take that current for a voltage. That is worse than a wide file, because the number looks plausible.

For that reason WriteHeader records which columns it named, and WriteData follows that record instead of the live flags. A change made after the header waits for the next header. I store the record in baHeaderColumns only after CloseFile returns, so if writing the header throws, the rows keep following the last header that went through. The same loop that writes the names fills the array, so the record cannot disagree with the names written.

There is one case without a record: WriteData called on an object that has never written a header. Then IsColumnWritten falls back to the current flags. With the defaults that gives all nineteen cells, the same as the present loop, so an object used that way without a selection sees no difference.

For choosing columns I want one call, because clearing flags entry by entry through casts is clumsy when someone wants two columns out of nineteen. SelectColumns takes the existing enum values as a params array, enables those entries and disables the others. It walks the table and asks whether each index is in the argument list, so the column order in the file stays the table order whatever order the arguments come in, and naming a column twice does no harm. Direct use of bWriteEnable keeps working alongside it, and re-enabling everything is a matter of setting the flags back to true.

Take a concrete case. Vout holds "12", Iout holds "73", and the clock gives 14:05:09:007. Under the present lines the header names all nineteen columns and the row has nineteen cells, with NA in every one that nobody has set, whatever the flags say. With SelectColumns(eVout, eIout) before WriteHeader, the name line becomes "Time;Vout [V];Iout [A];" and the row becomes "14:05:09:007;12;73;". Passing eIout first gives the same text.

Without any selection every entry is enabled, so the name line and the rows hold the same nineteen cells in the same order, each still followed by a semicolon. An existing test splits a row and expects one more piece than the table has entries, which that trailing separator explains, and it also picks cells by enum value. Both keep holding for the full file. The date line above the names is not affected by the selection at all.

What stops holding in a narrowed file is that an enum value doubles as a cell position. In the example eIout still indexes its entry in saFileLogValues, but the current sits in the third cell of the row. Anything that parses a narrowed log should go by the header names. I put that in the comment on the enum, since that is where someone would otherwise make the assumption, and I describe the selection in the opening comment and on the field itself.

Since the selection lives in the log object, it has to be made after construction and before WriteHeader. The device class replaces its log object when it starts a new file, so a selection made on the earlier object does not carry over. I leave the constructors' signatures alone and do not try to transfer it. Code elsewhere that sets a flag to false today would start to lose that column; I think that is unlikely, as the flag has had no effect on the output, but a search for bWriteEnable is worth doing.

Tests should pin four things. A default log must still have every name and every cell. A log narrowed to Vout and Iout must have exactly three names and three matching cells, in table order. Clearing a flag after WriteHeader must leave the next row at the header's width, and a second WriteHeader must pick the change up. Last, SelectColumns with no arguments must produce a file that holds only the time column.

@@ -1,7 +1,9 @@
 /*
  * Writes a semicolon-separated log of device readings through the CsvFile base, one timed row per
  * WriteData call. The columns follow saFileLogValues, whose order the eFileLogValueIdx enum
- * mirrors. Callers fill each sVal, and WriteData stamps the time column itself. WriteHeader opens
+ * mirrors. Besides the time, only entries with bWriteEnable set get a column, and WriteHeader
+ * fixes that choice for the rows that follow it.
+ * Callers fill each sVal, and WriteData stamps the time column itself. WriteHeader opens
  * the file, writes today's date and the column names, and closes it again, while WriteData writes
  * to swCsvFileWrite without opening or closing it.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These values must stay in step with the entry order of saFileLogValues, because they are
-        /// cast to int to index it.
+        /// cast to int to index it. They match the cell positions of a log row only while every
+        /// column is written.
         /// </summary>
         public enum eFileLogValueIdx
         {
@@ -43,6 +46,10 @@
         {
             public string sValName;
             public string sVal;
+            /// <summary>
+            /// Whether the column is logged. It is read when the header is written, and the time
+            /// column is logged regardless of it.
+            /// </summary>
             public bool bWriteEnable;
             public FileLogValue(string _sValName, string _sVal, bool _bWriteEnable)
             {
@@ -65,30 +72,60 @@
 
         public string[] saLogFileData;
 
+        // The columns named by the last header, by index of saFileLogValues. Null before any header.
+        private bool[] baHeaderColumns = null;
+
+        /// <summary>
+        /// Enables the given columns and disables all others. Call it before WriteHeader, because a
+        /// later selection only takes effect with the next header.
+        /// </summary>
+        public void SelectColumns(params eFileLogValueIdx[] eaColumns)
+        {
+            for (int i = 0; i < saFileLogValues.Length; i++)
+            {
+                saFileLogValues[i].bWriteEnable = Array.IndexOf(eaColumns, (eFileLogValueIdx)i) >= 0;
+            }
+        }
+
+        private bool IsColumnEnabled(int iColumn)
+        {
+            // A row without its time is of no use, so the time column cannot be switched off.
+            return iColumn == (int)eFileLogValueIdx.eTime || saFileLogValues[iColumn].bWriteEnable;
+        }
+
+        private bool IsColumnWritten(int iColumn)
+        {
+            if (baHeaderColumns == null)
+            {
+                return IsColumnEnabled(iColumn);
+            }
+            return baHeaderColumns[iColumn];
+        }
+
         /// <summary>
         /// Every column starts as "NA", so a value the caller has not yet set is logged as NA.
         /// </summary>
         public FileLogValue[] saFileLogValues = new FileLogValue[]
         {
-            new FileLogValue("Time", "NA", false),
-            new FileLogValue("VinL12 [Vac]", "NA", false),
-            new FileLogValue("VinL23 [Vac]", "NA", false),
-            new FileLogValue("VinL31 [Vac]", "NA", false),
-            new FileLogValue("FreqL12 [Hz]", "NA", false),
-            new FileLogValue("FreqL23 [Hz]", "NA", false),
-            new FileLogValue("FreqL31 [Hz]", "NA", false),
-            new FileLogValue("Tamb [degC]", "NA", false),
-            new FileLogValue("Vout [V]", "NA", false),
-            new FileLogValue("Iout [A]", "NA", false),
-            new FileLogValue("Pout [W]", "NA", false),
-            new FileLogValue("Vint [V]", "NA", false),
-            new FileLogValue("Vref [mV]", "NA", false),
-            new FileLogValue("Tsec [degC]", "NA", false),
-            new FileLogValue("Status", "NA", false),
-            new FileLogValue("Error1", "NA", false),
-            new FileLogValue("Error2", "NA", false),
-            new FileLogValue("Warning1", "NA", false),
-            new FileLogValue("PSU ControlWord", "NA", false)
+            new FileLogValue("Time", "NA", true),
+            new FileLogValue("VinL12 [Vac]", "NA", true),
+            new FileLogValue("VinL23 [Vac]", "NA", true),
+            new FileLogValue("VinL31 [Vac]", "NA", true),
+            new FileLogValue("FreqL12 [Hz]", "NA", true),
+            new FileLogValue("FreqL23 [Hz]", "NA", true),
+            new FileLogValue("FreqL31 [Hz]", "NA", true),
+            new FileLogValue("Tamb [degC]", "NA", true),
+            new FileLogValue("Vout [V]", "NA", true),
+            new FileLogValue("Iout [A]", "NA", true),
+            new FileLogValue("Pout [W]", "NA", true),
+            new FileLogValue("Vint [V]", "NA", true),
+            new FileLogValue("Vref [mV]", "NA", true),
+            new FileLogValue("Tsec [degC]", "NA", true),
+            new FileLogValue("Status", "NA", true),
+            new FileLogValue("Error1", "NA", true),
+            new FileLogValue("Error2", "NA", true),
+            new FileLogValue("Warning1", "NA", true),
+            new FileLogValue("PSU ControlWord", "NA", true)
         };
 
 
@@ -103,6 +140,12 @@
                 //For at once write
                 for (int i = 0; i < saFileLogValues.Length; i++)
                 {
+                    // A column left out of the header is left out here too, or the cells would shift.
+                    if (!IsColumnWritten(i))
+                    {
+                        continue;
+                    }
+
                     // Unlike the EEPROM rows, every cell including the last is followed by ';'.
                     // Exceptions are swallowed, so a failed write may leave a partial row without
                     // raising an error.
@@ -119,13 +162,21 @@
 
             swCsvFileWrite.WriteLine(System.DateTime.Today.ToShortDateString());
 
+            bool[] baColumns = new bool[saFileLogValues.Length];
             for (int i = 0; i < saFileLogValues.Length; i++)
             {
-                swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+                baColumns[i] = IsColumnEnabled(i);
+                if (baColumns[i])
+                {
+                    swCsvFileWrite.Write(saFileLogValues[i].sValName + ";");
+                }
             }
             swCsvFileWrite.WriteLine();
 
             CloseFile();
+
+            // From here on the rows follow this header, even if a flag changes.
+            baHeaderColumns = baColumns;
         }
     }
 }
